The mail helper can only put recipients on the To line, and it always shows the raw address as the recipient's name. Callers that want to copy someone on a message, or send it to a list without exposing the other addresses, have no way to do that. The compose window also can only show addresses, never a readable name.

The helper should accept Cc and Bcc recipients, and it should take an optional display name for any recipient. Existing calls that add a To recipient with only an address must behave exactly as they do now.

Today the helper collects recipients through a single public method, AddRecipientTo. It builds a MapiRecipDesc with recipClass set to MAPI_TO, copies the address into both name and address, and appends it to _recipients. SendMailPopup later marshals that list into one unmanaged array, sets recipCount, and hands it to MAPISendMail. The native recipient structure already carries a class field, and MAPI defines three classes for it: To, Cc and Bcc. The wrapper only ever writes the first one. The gap is therefore not in the marshalling or the interop declaration. It is only in what the public surface lets a caller put into that field and into name.

The need follows from the helper's own job. It opens a compose window for things like certificate exchange and feedback. A message that should go to one person with a colleague copied, or to several people who should not see each other's addresses, cannot be prepared at all. The user has to type the extra addresses by hand in the client. The display name matters for a similar reason. The compose window shows whatever is in name, so today it always shows the bare address. A caller that knows a friendly name, for instance from a certificate subject, cannot pass it on.

I keep the existing constant style and add MAPI_CC with value 2 and MAPI_BCC with value 3 next to MAPI_TO = 1. These are the values of the simple MAPI recipient classes. I also add a short summary above the three constants, in the same way the other constants in that region carry their explanations.

For the public surface I considered one generic method that takes a recipient class as a parameter. The constants are private, though, and making callers pass raw integers would leak the MAPI numbering into the rest of the program. An enum would work, but it adds a public type for three values. Named methods read better at call sites and match the existing AddRecipientTo. So the shape is AddRecipientTo, AddRecipientCc and AddRecipientBcc, each with an address-only form and a form that also takes a display name. All six forward to one private AddRecipient(recipClass, email, displayName), which holds the body that AddRecipientTo has now.

Compatibility is the main constraint. The certificate helper calls mapi.AddRecipientTo(GetCertificateEmail(friendCert)) with a single string. That call must still compile and produce the same recipient. Adding a two-argument overload leaves the one-argument form as the exact match, so overload resolution does not change. I prefer a real overload to an optional parameter, because an optional parameter would change the method's signature in metadata and break already-compiled callers in other assemblies.

The fallback rule for the display name lives in one place. AddRecipient sets name to displayName unless it is null or empty, and in that case it uses the address. The one-argument methods pass null, so they reproduce the old behaviour exactly. I use String.IsNullOrEmpty rather than a plain null check. An empty name would otherwise show a blank entry in the compose window, and some clients may reject a recipient whose name is empty. Treating empty like missing is the safer reading of what the caller meant.

Here is a concrete case. Under the present lines, AddRecipientTo("team@example.org") yields a descriptor with recipClass 1, name "team@example.org" and address "team@example.org". Under the new lines the same call yields identical values. AddRecipientCc("team@example.org", "Support Team") yields recipClass 2, name "Support Team" and address "team@example.org". AddRecipientBcc("list@example.org", "") yields recipClass 3, with both name and address set to "list@example.org".

SendMailPopup itself needs no logic change. Recipients of every class go into the same _recipients list and so into the same unmanaged array. MAPI reads recipClass per entry to decide the line, so there is no need for separate arrays or separate counts. recipCount stays _recipients.Count. I add a comment at that assignment so a reader does not go looking for a Cc count that does not exist. The order of entries stays insertion order. MAPI does not require To entries to come first, so I do not sort.

The marshalling helpers are unaffected. MapiRecipDesc keeps its layout: reserved, recipClass, name, address, eIDSize, entryID. ToUnmanaged and FreeUnmanaged work from Marshal.SizeOf and DestroyStructure, so they still free name and address for every element whatever its class. A distinct display name is just another ANSI string that StructureToPtr allocates and DestroyStructure releases, as the address is today. I add a summary to the struct that records what recipClass and name hold, since those two fields now carry caller-chosen values.

Some edge cases I leave as they are. Adding the same address twice, or on both To and Cc, still appends two entries, as repeated AddRecipientTo calls do now. Whether the client merges them is its own business. A null address is passed through unchanged, just as AddRecipientTo passes it today. Adding a guard there would be a separate change and could alter what existing callers see. The feedback helper adds no recipients at all. It keeps sending a count of 0 and IntPtr.Zero, and the existing comment about empty lists stays true. The header note that nothing clears the lists also stays true, and I widen it to name the new methods, because they append to the same list.

The header comment and the class summary both describe the recipient side. The header lists AddRecipientTo as the only way to add to the list. The class summary speaks of recipients generally, but I make it say that they may be To, Cc or Bcc, so neither comment becomes misleading.

The rest of the surface I leave alone. I do not add a silent send without MAPI_DIALOG. I do not add any way to set the originator, and I do not change the error handling around the MAPI_USER_ABORT check. Those are separate features, and keeping this one to recipient classes and names keeps it easy to review.

For tests, the recipient list is private and the real call needs a mail client, so a test probably has to inspect _recipients through reflection or go through a thin seam. The points worth pinning down are these. The one-argument AddRecipientTo still gives recipClass 1 with name equal to address. The Cc and Bcc methods give 2 and 3. A supplied display name lands in name while address keeps the email. Null and empty display names both fall back to the address. A manual check against a real client should confirm that Cc and Bcc entries appear on the right lines of the compose window.

@@ -1,9 +1,10 @@
 /*
  * Builds one mail message and hands it to the system mail client through MAPISendMail.
- * AddRecipientTo and AddAttachment only append to two instance lists. SendMailPopup copies those
- * lists into unmanaged arrays, makes the call with the compose window shown, and frees the arrays
- * afterwards. Nothing here clears the lists, so calling SendMailPopup again on the same instance
- * reuses every recipient and attachment added so far.
+ * AddRecipientTo, AddRecipientCc, AddRecipientBcc and AddAttachment only append to two instance
+ * lists; recipients of every class share one list and are told apart by their recipient class.
+ * SendMailPopup copies those lists into unmanaged arrays, makes the call with the compose window
+ * shown, and frees the arrays afterwards. Nothing here clears the lists, so calling SendMailPopup
+ * again on the same instance reuses every recipient and attachment added so far.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Simple MAPI wrapper: hands a message to the system's mail client through MAPISendMail of
-    /// MAPI32.DLL. Recipients and attachments are collected first, then one call sends them.
+    /// MAPI32.DLL. Recipients (on the To, Cc or Bcc line, each with an optional display name) and
+    /// attachments are collected first, then one call sends them.
     /// </summary>
     public class MAPI
     {
@@ -26,7 +28,14 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+        /// <summary>
+        /// Recipient classes of the native recipient structure: MAPI_TO puts an address on the To
+        /// line, MAPI_CC on the Cc line and MAPI_BCC on the Bcc line, hidden from the other
+        /// recipients.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         /// <summary>
         /// SendMailPopup treats any result above this value as an error, so only 0 (success) and 1
         /// (user abort) are returned.
@@ -44,13 +53,70 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Adds a recipient on the To line. The address is also used as the display name.
+        /// </summary>
         public void AddRecipientTo(string email)
         {
-            // The address is used both as the display name and as the address; the recipient class
-            // MAPI_TO puts it on the To line.
+            AddRecipient(MAPI_TO, email, null);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the To line with the given display name. A null or empty name falls
+        /// back to the address.
+        /// </summary>
+        public void AddRecipientTo(string email, string displayName)
+        {
+            AddRecipient(MAPI_TO, email, displayName);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the Cc line. The address is also used as the display name.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            AddRecipient(MAPI_CC, email, null);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the Cc line with the given display name. A null or empty name falls
+        /// back to the address.
+        /// </summary>
+        public void AddRecipientCc(string email, string displayName)
+        {
+            AddRecipient(MAPI_CC, email, displayName);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the Bcc line, hidden from the other recipients. The address is also
+        /// used as the display name.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            AddRecipient(MAPI_BCC, email, null);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the Bcc line with the given display name. A null or empty name falls
+        /// back to the address.
+        /// </summary>
+        public void AddRecipientBcc(string email, string displayName)
+        {
+            AddRecipient(MAPI_BCC, email, displayName);
+        }
+
+        /// <summary>
+        /// Appends one recipient of the given class (MAPI_TO, MAPI_CC or MAPI_BCC) to the shared
+        /// recipient list.
+        /// </summary>
+        private void AddRecipient(int recipClass, string email, string displayName)
+        {
+            // Without a display name the address is used both as the display name and as the
+            // address, as the address-only methods have always done; the recipient class decides
+            // the line it appears on.
             MapiRecipDesc recipient = new MapiRecipDesc();
-            recipient.recipClass = MAPI_TO;
-            recipient.name = email;
+            recipient.recipClass = recipClass;
+            recipient.name = String.IsNullOrEmpty(displayName) ? email : displayName;
             recipient.address = email;
             _recipients.Add(recipient);
         }
@@ -69,6 +135,8 @@
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
+            // To, Cc and Bcc recipients travel in one array; the client reads each entry's
+            // recipClass to place it, so there is no separate count per line.
             message.recipCount = _recipients.Count;
             message.recips = ToUnmanaged(_recipients);
             List<MapiFileDesc> files = new List<MapiFileDesc>();
@@ -172,6 +240,10 @@
             public IntPtr files;
         }
 
+        /// <summary>
+        /// One recipient. recipClass holds MAPI_TO, MAPI_CC or MAPI_BCC; name is the display name
+        /// shown by the client and address the mail address itself.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiRecipDesc
         {
